The XML store tests cover deleting a customer and creating orders concurrently, but only in narrow ways. After a customer is deleted, nothing checks that its ID is then unknown. Nothing checks that an order cannot be filed or moved under that ID. The concurrency test only ever writes orders for one customer. No test runs deletions alongside creations, even though both rewrite the same store. I want tests showing that a deleted customer is gone for good, and that concurrent work across several customers, including deletions, loses no order and files none under the wrong customer.

The class runs the shared web-method tests against the XML store and then adds rules that apply only to that store. One of those rules is covered by DeleteCustomer_RemovesThatCustomersOrdersToo. It deletes one customer and asserts three things: DeleteCustomer returns true, GetOrders for the deleted customer is empty, and the other customer still has a single order. That pins down the cascade, but it leaves a gap. A store that dropped the orders and kept the customer record would pass. So would a store that removed the record and let a later CreateOrder recreate orders under the old ID. The header already states the rule that an order must name an existing customer, and a deleted customer is no longer an existing one. Nothing ties those two rules together yet.

I'll sharpen that test rather than write a second one, because its setup is exactly what the check needs. After the delete, a CreateOrder with the deleted customer's ID must fault, and the body must carry "The customerID is invalid.". That is the same message CreateOrderAndUpdateOrder_RefuseAnUnknownCustomer already expects for 999999. I'll also try to move the other customer's order onto the deleted ID through UpdateOrder. The update form is built the same way the unknown-customer test builds it: OrderForm plus "orderID". The refused update must leave that order where it was. So instead of a bare Assert.Single on the other customer, I'll keep the ID that CreateOrder returned for it and compare it with the single listed OrderID. That turns "one order remains" into "this exact order remains". Nothing in the test is loosened.

Here is an example. Under the present lines, suppose the store removes Buyer's orders but keeps Buyer. DeleteCustomer returns true, GetOrders(Buyer) is empty, Other has one order, and the test passes. Under the new lines, the CreateOrder for Buyer that follows does not fault, and the Fault helper's status check fails the test.

The concurrency side has a similar gap. CreateOrder_AlongsideOtherRequests_KeepsEveryOrder interleaves reads and writes, but every write goes under a single customer. A store that serialises its whole document badly could still file an order under the wrong customer when two customers are written at once, and one customer would never notice. I'll add a test that creates four customers and runs 32 CreateOrder calls with up to 8 at once, choosing the customer by i modulo 4. Each call records the customer it targeted along with the ID it got back. The checks are that all 32 IDs are distinct, and that each customer lists exactly the IDs created for it, compared as sorted sequences. That catches lost writes and misfiled ones alike.

Deletion is the other writer that rewrites the store. It removes a customer and all of its orders, so it is the operation most likely to clobber a concurrent insert if the store reads, edits and saves without holding its lock across the whole sequence. The second new test creates a buyer and four doomed customers, and gives each doomed customer one order. It then runs 24 calls with up to 8 at once. When i modulo 6 is 0, the call deletes doomed[i / 6]. Otherwise it creates an order for the buyer. For i from 0 to 23, that means i = 0, 6, 12 and 18 delete doomed[0] through doomed[3], and the remaining 20 calls create buyer orders. For example, i = 6 deletes doomed[1] and i = 7 files an order for the buyer. Each delete must return true.

To tell the two kinds of call apart after the parallel run, I'll return a nullable int: null for a deletion and the new ID for a creation. Then I filter on HasValue. I considered using 0 as the marker instead, but nothing in these tests says an order ID can never be 0, so a sentinel value would rest on an assumption the code doesn't state. After the run, the 20 IDs must be distinct, the buyer must list exactly those IDs, and every doomed customer must list no orders.

I'm using PLINQ with WithDegreeOfParallelism(8), as the existing concurrency test does, instead of starting threads or tasks by hand. That keeps the new tests in the file's own style, and it needs no new import. Enumerable and AsParallel already come from System.Linq. An assertion that fails inside a parallel lambda surfaces as an AggregateException, which still fails the test. That is acceptable, and the existing test already relies on the same behaviour.

The only helpers these tests use are ones the file already calls in the same way: CreateCustomer, CreateOrder, GetOrders, OrderForm, Ns, Host.Fault and Host.Call for DeleteCustomer. They run on the shared XmlHost fixture, so each test creates its own fresh customers. They don't depend on what other tests leave behind. I'm not touching the DaoFactory theory or the unknown-customer test.

The header comment lists the XML store's rules, and it would undersell the new coverage, so I'll reword it. It will say that deleting a customer leaves its ID unknown, and that concurrent order creation and customer deletion lose and misfile no order. The class summary still reads true as it is.

@@ -1,8 +1,8 @@
 /*
  * Runs the shared web-method tests on the XML store, whose host has no MsSqlDao connection string,
  * and adds the XML store's own rules: an order must name an existing customer, deleting a customer
- * deletes its orders, concurrent order creation loses none, and a missing, unknown or wrong
- * DaoFactory setting gives its own error.
+ * deletes its orders and leaves its ID unknown, concurrent order creation and customer deletion
+ * lose and misfile no order, and a missing, unknown or wrong DaoFactory setting gives its own error.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -44,11 +44,18 @@
             int customer = CreateCustomer("Buyer");
             int other = CreateCustomer("Other");
             CreateOrder(customer);
-            CreateOrder(other);
+            int kept = CreateOrder(other);
 
             Assert.True((bool)Host.Call("CustomerService.asmx/DeleteCustomer", "customerID", customer));
             Assert.Empty(GetOrders(customer));
-            Assert.Single(GetOrders(other));
+            Assert.Equal(kept, (int)Assert.Single(GetOrders(other)).Element(Ns + "OrderID"));
+
+            // The deleted customer's ID is now unknown: no order can be filed or moved under it.
+            Assert.Contains("The customerID is invalid.", Host.Fault("OrderService.asmx/CreateOrder", OrderForm(customer, "Port")));
+            object[] update = OrderForm(customer, "Port").Concat(new object[] { "orderID", kept }).ToArray();
+            Assert.Contains("The customerID is invalid.", Host.Fault("OrderService.asmx/UpdateOrder", update));
+            Assert.Empty(GetOrders(customer));
+            Assert.Equal(kept, (int)Assert.Single(GetOrders(other)).Element(Ns + "OrderID"));
         }
 
         [Fact]
@@ -66,6 +73,46 @@
             Assert.Equal(ids.OrderBy(i => i), GetOrders(customer).Select(o => (int)o.Element(Ns + "OrderID")).OrderBy(i => i));
         }
 
+        [Fact]
+        public void CreateOrder_ForSeveralCustomersAtOnce_FilesEachUnderItsOwnCustomer()
+        {
+            int[] customers = Enumerable.Range(0, 4).Select(i => CreateCustomer("Buyer" + i)).ToArray();
+
+            // 32 calls with up to 8 at once, spread over four customers, so writes for different
+            // customers interleave on the one store.
+            var created = Enumerable.Range(0, 32).AsParallel().WithDegreeOfParallelism(8).Select(i => new { Customer = customers[i % customers.Length], ID = CreateOrder(customers[i % customers.Length]) }).ToArray();
+
+            Assert.Equal(created.Length, created.Select(c => c.ID).Distinct().Count());
+            // Each customer lists exactly the orders created for it, none lost and none misfiled.
+            foreach (int customer in customers)
+                Assert.Equal(created.Where(c => c.Customer == customer).Select(c => c.ID).OrderBy(i => i), GetOrders(customer).Select(o => (int)o.Element(Ns + "OrderID")).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void DeleteCustomer_AlongsideCreateOrderForAnother_KeepsEveryOtherOrder()
+        {
+            int customer = CreateCustomer("Buyer");
+            int[] doomed = Enumerable.Range(0, 4).Select(i => CreateCustomer("Doomed" + i)).ToArray();
+            foreach (int d in doomed)
+                CreateOrder(d);
+
+            // 24 calls with up to 8 at once: every sixth deletes one doomed customer and its
+            // orders, the rest create an order for the buyer, so deletions rewrite the store while
+            // creations are under way.
+            int[] ids = Enumerable.Range(0, 24).AsParallel().WithDegreeOfParallelism(8).Select(i =>
+            {
+                if (i % 6 != 0)
+                    return (int?)CreateOrder(customer);
+                Assert.True((bool)Host.Call("CustomerService.asmx/DeleteCustomer", "customerID", doomed[i / 6]));
+                return null;
+            }).Where(id => id.HasValue).Select(id => id.Value).ToArray();
+
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.Equal(ids.OrderBy(i => i), GetOrders(customer).Select(o => (int)o.Element(Ns + "OrderID")).OrderBy(i => i));
+            foreach (int d in doomed)
+                Assert.Empty(GetOrders(d));
+        }
+
         [Theory]
         [InlineData(null, "DaoFactory type configuration is missing from your web.config.")]
         [InlineData("TorriRix.DaoTraining.DataAccessLayer.NoSuchDaoFactory", "DaoFactory type can not be found.")]
